Remove on SortedRecordCollection gives wrong answers in some states. When the ring is full and the oldest record sits in the first slot, removing that record returns false and leaves it in place. Removing from an empty collection throws instead of returning false. Remove also runs without the lock that Add holds. Add has its own awkwardness: replacing a record of equal timestamp shifts every newer record up and then back down. Removal should work for any record wherever the ring starts, changes should be serialised, and a replacement should move nothing. Ordering and unique timestamps must stay as they are.

The trouble in Remove starts with how it decides what the ring looks like. It compares Head with Tail, and anything other than Head below Tail is treated as wrapped. But Head equals Tail in two very different states, empty and full, and the wrapped branch handles neither of them properly.

Take the full case first. With the initial array size of 32 and 32 records added in order, Head is 0 and Tail has come round to 0. Removing the oldest record searches from Head to the end and finds it at index 0. The test that follows is index greater than 0, so the hit is treated as a miss. The second search then covers 0 to Tail, which is zero slots, returns a negative number, and Remove answers false while the record stays where it is.

The empty case fails differently. On a fresh collection the wrapped branch searches all 32 slots, and every one of them is null. The comparer reads TimeStamp on a null record, and Array.BinarySearch turns that failure into an InvalidOperationException. A caller removing something that is not there should simply get false.

There is also the matter of locking. Remove moves records and changes Count and Tail with no lock at all, while Add does the same kind of work under syncRoot. Two threads that add and remove together can therefore interleave their shifts. The time series that holds this collection clears, trims, adds and reads the count, so it does not depend on Remove today, but the collection should not carry a mutator that ignores its own lock.

The smallest repair would be to turn the comparison into greater than or equal and test Count for zero up front. That would cure both wrong answers, but it would leave the cause: Add and Remove each work out the wrap by hand, with separate copy sequences for separate layouts. The off-by-one sits in exactly that kind of code, so I prefer to take the layout question out of both methods.

The way to do that is to address records by their offset from the oldest one. Offset 0 is the record at Head, offset Count is the free slot at Tail, and one small function, SlotAt, turns an offset into an array index with a modulo. RemoveOlderThan and the enumerator's Current already compute that same expression inline, so they can use the function too and give the same index as before.

The search then has to speak in offsets as well. FindOffset takes the first run, whose length is the smaller of Count and the distance from Head to the end of the array, and searches it with Array.BinarySearch and the existing timestamp comparer. Only when the wanted record is newer than that entire run does it search the part at the front. Because the lengths come from Count rather than from comparing Head and Tail, the empty ring gives two searches of zero length and the full ring covers every record once. A miss returns the complement of the offset where the record belongs, the convention Array.BinarySearch itself uses.

With 32 ordered records and Head at 0, the first run is 32 long, the oldest record is found at offset 0, and that is accepted as a hit because only negative values mean absent. The 31 newer records each move down a slot, Count becomes 31, Tail wraps from 0 to 31, slot 31 is cleared, and the call returns true. On the empty collection the result is the complement of 0, which is negative, so the answer is false and no null record is ever compared.

A wrapped ring is worth checking by hand as well. Suppose the capacity is 32, Head is 10, and 28 records carry timestamps 11 to 38, so 33 to 38 occupy slots 0 to 5 and Tail is 6. Removing 35 first searches 22 slots and finds it newer than all of them, then finds it at index 2 of the front part, which makes offset 24. SlotAt maps 24 back to slot 2, the three records after it move down, and Tail becomes 5. The present code gets this one right too, which makes it a good regression case.

Add benefits from the same search. Today it walks back from Tail, shifting as it goes, and only afterwards discovers that the timestamp already exists. With 1, 3 and 5 in slots 0 to 2, adding another 3 moves 5 to slot 3, overwrites slot 1, moves 5 back to slot 2 and clears slot 3. With the search done first, 3 is found at offset 1 and overwritten there, and 5 never moves. The collection ends up with the same contents and the same Count.

Live data mostly arrives in order, so I do not want every append to pay for a binary search. Add therefore looks at the newest record first and searches only if that one is not older than the new record. A plain append costs one comparison and no shifting, much as it does now. For a late record such as 4 among 1, 3 and 5, the search gives offset 2, 5 moves up to slot 3 and 4 lands in slot 2. The ring is grown before any of this, so a free slot is there to shift into.

I considered shifting whichever side of the position holds fewer records, by moving Head as well as Tail. It would help with very late records, but it doubles the number of shift paths, and multiple paths are what let the present mistake hide. Shifting on the newer side only keeps one loop in each method. Those loops move single elements through a modulo where Array.Copy moves blocks, so a removal near the old end of a large ring probably costs somewhat more per record; I accept that in exchange for code with no layout cases.

Taking syncRoot in Remove is safe even though it goes on to ReduceCapacityIfNeeded, which may end up in code that takes the same lock, because a C# lock can be re-entered by the thread that holds it. Enumeration still reads live state without a lock, and I leave that alone. Passing null to Remove on a collection that holds records still fails inside the comparer as it does now, while on an empty one it becomes an ordinary false. The comparer has no state, so a single static instance serves every search.

Tests should pin the two wrong answers directly: fill to 32 and remove the oldest, expecting true and 31 left, and remove from an empty collection, expecting false. Beyond those, the most useful check trims the ring so that Head is not 0, appends until the records wrap, and removes each position in turn, comparing the enumeration with a plain sorted list. A replacement in the middle of a wrapped ring should keep Count and order and yield the new instance.

@@ -1,10 +1,11 @@
 /*
- * Keeps records ordered by timestamp in a circular array that grows and shrinks. Add inserts by
- * shifting later records up from the tail, and it replaces any record with an equal timestamp.
- * RemoveOlderThan trims from the head, and Remove uses a binary search on timestamp. The Capacity
- * setter is the one place that reallocates. It unwraps the ring so the oldest record lands at
- * index 0, and Add and ReduceCapacityIfNeeded rely on it. Add, Clear, RemoveOlderThan and the
- * Capacity setter lock on syncRoot.
+ * Keeps records ordered by timestamp in a circular array that grows and shrinks. Add and Remove
+ * address records by offset from the oldest one. FindOffset finds the offset with a binary search
+ * on timestamp, and SlotAt turns it into an array index. Add shifts later records up to make room,
+ * and it replaces any record with an equal timestamp. Remove shifts later records down, and
+ * RemoveOlderThan trims from the head. The Capacity setter is the one place that reallocates. It
+ * unwraps the ring so the oldest record lands at index 0, and Add and ReduceCapacityIfNeeded rely
+ * on it. Add, Remove, Clear, RemoveOlderThan and the Capacity setter lock on syncRoot.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 
         private const int initialArraySize = 32;
         private const double growFactor = 2;
+
+        private static readonly RecordTimestampComparer timestampComparer = new RecordTimestampComparer();
 
         /// <summary>
         /// Used as a ring: the live records run from Head up to, but not including, Tail, wrapping
@@ -110,6 +113,12 @@
         }
 
         /// <summary>
+        /// Array index of the record at the given offset from the oldest one. Offset 0 is Head, and
+        /// offset Count is the slot at Tail.
+        /// </summary>
+        private int SlotAt(int offset) => (Head + offset) % Capacity;
+
+        /// <summary>
         /// Add a new Record to the collection
         /// </summary>
         /// <param name="newRecord"></param>
@@ -123,44 +132,33 @@
                 {
                     Capacity = (int)(array.Length * growFactor);
                 }
-                int position = Tail;
-                if (Count > 0)
-                {
-                    // Insertion step: walks back from Tail and moves each record newer than the
-                    // new one up a slot. For timestamps 1, 3, 5 in slots 0 to 2, adding 4 moves 5
-                    // to slot 3 and stops at slot 2.
-                    for (int prev = (position - 1 + Capacity) % Capacity; position != Head && array[prev].TimeStamp > newRecord.TimeStamp; position = prev, prev = (prev - 1 + Capacity) % Capacity)
-                    {
-                        array[position] = array[prev];
-                    }
+
+                // Records mostly arrive in order, so the newest one is checked before searching.
+                // The complement of Count is what FindOffset returns for a record newer than all.
+                int offset = ~Count;
+                if (Count > 0 && array[SlotAt(Count - 1)].TimeStamp >= newRecord.TimeStamp)
+                {
+                    offset = FindOffset(newRecord);
                 }
 
                 // A record with the same timestamp is replaced instead of added, so timestamps
-                // stay unique and Count is unchanged. The run shifted up by the loop is then moved
-                // back down to close the gap.
-                if (position != Head &&
-                    array[(position - 1 + Capacity) % Capacity].TimeStamp == newRecord.TimeStamp)
-                {
-                    array[(position - 1 + Capacity) % Capacity] = newRecord;
-
-                    if (position <= Tail)
-                    {
-                        Array.Copy(array, position + 1, array, position, Tail - position);
-                    }
-                    else
-                    {
-                        // When the gap lies before the wrap, the last slot takes the record from
-                        // slot 0 before the front run moves down.
-                        Array.Copy(array, position + 1, array, position, Capacity - position - 1);
-                        array[Capacity - 1] = array[0];
-                        Array.Copy(array, 1, array, 0, Tail);
-                    }
-
-                    array[Tail] = null;
+                // stay unique and Count is unchanged. No other record moves.
+                if (offset >= 0)
+                {
+                    array[SlotAt(offset)] = newRecord;
                     return;
                 }
 
-                array[position] = newRecord;
+                // Insertion step: moves each record newer than the new one up a slot, starting
+                // with the newest. For timestamps 1, 3, 5 in slots 0 to 2, adding 4 gives offset
+                // 2, so only 5 moves, to slot 3.
+                offset = ~offset;
+                for (int i = Count; i > offset; i--)
+                {
+                    array[SlotAt(i)] = array[SlotAt(i - 1)];
+                }
+
+                array[SlotAt(offset)] = newRecord;
                 Tail++;
                 Count++;
             }
@@ -217,47 +215,52 @@
             public int Compare(Record<T> x, Record<T> y) => x.TimeStamp.CompareTo(y.TimeStamp);
         }
 
+        /// <summary>
+        /// Searches by timestamp. Returns the offset of the record with the same timestamp, or the
+        /// complement of the offset where the given record belongs, as Array.BinarySearch does.
+        /// </summary>
+        private int FindOffset(Record<T> record)
+        {
+            // The lengths come from Count, because Head equals Tail both when empty and when full.
+            var firstRun = Math.Min(Count, Capacity - Head);
+
+            int index = Array.BinarySearch(array, Head, firstRun, record, timestampComparer);
+            if (index >= 0) return index - Head;
+
+            var offset = ~index - Head;
+            if (offset < firstRun) return ~offset;
+
+            // The record is newer than the whole first run, so it belongs in the part that has
+            // wrapped to the front, which may be empty.
+            index = Array.BinarySearch(array, 0, Count - firstRun, record, timestampComparer);
+            return index >= 0 ? firstRun + index : ~(firstRun + ~index);
+        }
+
         /// <inheritdoc />
         public bool Remove(Record<T> item)
         {
-            // The search matches on timestamp alone. Because Add keeps timestamps unique, a match
-            // is the record stored with that timestamp, which need not be the same instance as
-            // item.
-            var comparer = new RecordTimestampComparer();
-
-            if (Head < Tail)
-            {
-                int index = Array.BinarySearch(array, Head, Count, item, comparer);
-                if (index < 0) return false;
-
-                Array.Copy(array, index + 1, array, index, Tail - index);
-            }
-            else
-            {
-                // In the wrapped case, the run from Head to the end is searched first, then the
-                // run from 0 to Tail.
-                int index = Array.BinarySearch(array, Head, Capacity - Head, item, comparer);
-                if (index > 0)
-                {
-                    Array.Copy(array, index + 1, array, index, Capacity - 1 - index);
-                    array[Capacity - 1] = array[0];
-                    Array.Copy(array, 1, array, 0, Tail);
-                }
-                else
-                {
-                    index = Array.BinarySearch(array, 0, Tail, item, comparer);
-                    if (index < 0) return false;
-
-                    Array.Copy(array, index + 1, array, index, Tail - index);
-                }
-            }
-            Count--;
-            Tail--;
-            // After the shift, the old last slot holds a duplicate, so it is cleared once Tail has
-            // moved back.
-            array[Tail] = null;
-            ReduceCapacityIfNeeded();
-            return true;
+            lock (syncRoot)
+            {
+                // The search matches on timestamp alone. Because Add keeps timestamps unique, a
+                // match is the record stored with that timestamp, which need not be the same
+                // instance as item.
+                var offset = FindOffset(item);
+                if (offset < 0) return false;
+
+                // Each newer record moves down a slot to close the gap.
+                for (int i = offset; i < Count - 1; i++)
+                {
+                    array[SlotAt(i)] = array[SlotAt(i + 1)];
+                }
+
+                Count--;
+                Tail--;
+                // After the shift, the old last slot holds a duplicate, so it is cleared once Tail
+                // has moved back.
+                array[Tail] = null;
+                ReduceCapacityIfNeeded();
+                return true;
+            }
         }
 
         /// <summary>
@@ -275,7 +278,7 @@
                 // by 2.
                 for (int i = 0; i < Count; i++)
                 {
-                    var index = (Head + i) % Capacity;
+                    var index = SlotAt(i);
                     if (array[index].TimeStamp >= dateTime)
                         break;
 
@@ -305,7 +308,7 @@
             /// Reads Head, Capacity and Count from the collection on each call instead of keeping a
             /// snapshot.
             /// </summary>
-            public Record<T> Current => recordCollection.array[(recordCollection.Head + index) % recordCollection.Capacity];
+            public Record<T> Current => recordCollection.array[recordCollection.SlotAt(index)];
 
             object IEnumerator.Current => Current;
 
